The rotation check only asserts that turning the 200x100 test image "right" produces a 100x200 image. A quarter turn the wrong way, or a flip combined with a turn, gives the same size, so a direction mix-up in the rotation code would still pass. The test should pin where the image content ends up, both in memory and in the saved file.

Today the test loads source.png, calls RotateImage with "right" and asserts only that the size becomes 100x200. It then saves the image back over the file and asserts the reloaded size. Both checks look at dimensions alone. Any 90° or 270° turn, flipped or not, swaps width and height. So the test cannot tell "right" from "left", nor catch a rotation that mirrors the picture. The fixture already gives us what we need. The constructor paints one red pixel at (10, 10) on an otherwise empty bitmap, and nothing reads that marker yet.

I will use the marker. "right" is probably a quarter turn clockwise. Under that turn a pixel at (x, y) in a W×H image moves to (H−1−y, x). For the 200x100 source, the marker at (10, 10) goes to (89, 10). A counter-clockwise turn would send it to (10, 189) with the same 100x200 size. That is the case the current assertion misses. I will assert that (89, 10) is red. I will also assert that (10, 10) is no longer red. Under a clockwise turn, new (10, 10) comes from old (10, 89), which is empty. This second check catches a rotation that leaves the content where it was and only changes the size.

Colours need care. Color.Red is a named colour, and Color.Equals takes that into account. GetPixel returns an unnamed colour with the same ARGB value. Comparing Color values directly would fail even when the pixel is correct, so the helper compares ToArgb() values. PNG is lossless and stores alpha, so the opaque red should survive the save and reload unchanged. The marker check needs a Bitmap. The in-memory image stays a Bitmap after an in-place rotation. What GetImage returns is probably a Bitmap too, since images loaded from a stream are. I cast both and keep the check in one small private static helper, so the same rule applies before and after saving.

The second place is the save step. The current line builds a fresh image from GetImage and reads only its Size, without disposing it. I will wrap the reloaded image in a using block, keep the same size assertion, and add the marker check. That confirms the file holds the turned pixels and not just a turned header. The using block also releases that image before Dispose deletes the folder, which the old line did not do. The helper goes right after this test method, next to the only place that calls it.

As a worked example, before the rotation the marker is at (10, 10) in a 200x100 image. After "right", the new assertions expect red at (89, 10) and no red at (10, 10), both in memory and after reloading the saved file. A counter-clockwise rotation would still pass the size checks but would now fail the (89, 10) assertion. No existing assertion is dropped or loosened.

@@ -68,10 +68,30 @@
             m_objImage.RotateImage(objImage, "right");
             // Rotation works in place and swaps width and height.
             Assert.Equal(new Size(100, 200), objImage.Size);
+            // A quarter turn clockwise carries the marker at (10, 10) to (89, 10): the new x is
+            // the old height minus one minus the old y, the new y is the old x. A turn the other
+            // way would put it at (10, 189) with the same swapped size.
+            AssertMarkerAt((Bitmap)objImage, 89, 10);
 
             // The file written here is the one the image was loaded from.
             m_objImage.SaveImage(objImage, m_strSource, true);
-            Assert.Equal(new Size(100, 200), m_objImage.GetImage(m_strSource).Size);
+            using (Image objSaved = m_objImage.GetImage(m_strSource))
+            {
+                Assert.Equal(new Size(100, 200), objSaved.Size);
+                // The file holds the turned pixels, not only the turned size.
+                AssertMarkerAt((Bitmap)objSaved, 89, 10);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the red marker drawn in the constructor sits at the given spot and that
+        /// its old spot at (10, 10) is no longer red. ARGB values are compared because
+        /// Color.Red is a named colour and never equals a colour read back with GetPixel.
+        /// </summary>
+        private static void AssertMarkerAt(Bitmap objBitmap, int nX, int nY)
+        {
+            Assert.Equal(Color.Red.ToArgb(), objBitmap.GetPixel(nX, nY).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), objBitmap.GetPixel(10, 10).ToArgb());
         }
 
         [Fact]
